After a session restore, the caller only learns true or false, and true covers very different outcomes. It comes back when the saved job file is missing, and also when the saved road or cross-section type no longer exists or the station is too old. A screen or test cannot tell a full restore from a partial one.

Let callers find out, once the restore has run, what became of the saved job, road, cross-section type and station, and whether anything saved was lost. Existing return values, messages and restore behaviour must stay as they are.

The restore works through several independent pieces of saved state, but everything it learns on the way is squeezed into one boolean. The clearest case is the missing job file: DoWork shows the file-not-found error, clears the saved parameters and returns true. For a caller that reads true as the session being back, this is the opposite of what happened. The message tells the person holding the device, but the code that started the restore gets nothing it can act on.

The road step has a quieter version of the same gap. InitialRoad takes a horizontal ID and a cross-section ID and returns void. When the template list has no entry whose TemplateID equals xSectID, the lookup gives null, the assignment is skipped, and the road is set up with whatever dataCenter.XSectType already holds. Nobody is told that the saved type was not found. A user could then continue with a different cross-section than the one chosen before.

The station step at least speaks: on the over-24-hours branch it shows an error. Still, InitialStationInfo is a plain Task, so the fact that the station was refused stops there. All these partial outcomes share one cause, which is that the steps know what happened and have no place to put it.

The obvious alternative is to change what DoWork returns, either by making the missing-file case false or by returning a richer type. I reject both. Callers branch on the boolean with `if (await view.DoWork())`, and one screen stores it in a variable before calling Clear on the view. Tests assert both true and false results. Turning true into false would send those callers down another path, and a new return type would break them outright.

So I keep the return value and let the view remember the outcome of each saved piece. The view is already a stateful object that holds the parameters it restores from, and callers still have it in hand after DoWork finishes. Four read-only properties, JobResult, RoadResult, XSectTypeResult and StationResult, share one small enum. A caller that does not care ignores them, and one that does can look at the exact piece.

The enum needs more than restored and not restored. NotSaved has to differ from NotFound, because a user who never picked a road has lost nothing, while one whose road has vanished has. Outdated is separate again, since the station exists and is refused only for its age. NotReached is the default value, so a fresh view reads sensibly before any work is done. Failed means a step began and did not reach its end.

For Failed I set the value before the step starts and overwrite it when the step concludes. The alternative is a catch block in each step, but that would alter how exceptions travel or at least repeat handling at every level. With the early value, an exception leaves Failed standing and carries on exactly as it does now. The same trick covers InitialDBConnection when a path is given but the DataCenter is null: the condition is false, the body is skipped, and JobResult stays Failed.

An empty job name needs care. InitialDBConnection skips its body for an empty path, and DoWork's existence check is skipped too, so this is not an error today. I therefore choose the starting value from the path: NotSaved when it is empty, Failed otherwise. Restored is written only after the stack path has been assigned, right before the method returns true, so a job that opens but fails while its settings are applied is not reported as restored.

Take a saved road 12 with cross-section type 3, where road 12 still exists but its list contains only templates 1 and 2. Under the present lines, list.Find yields null, XSectType keeps its old value and the road is set up, with no trace of the miss. Under the new lines the same setup happens, RoadResult ends as Restored, XSectTypeResult is NotFound, and IsIncomplete is true. With type 2 saved instead, both results are Restored and IsIncomplete stays false if the job and station also went well.

Now take a saved job name whose file has been deleted. Today the error appears, the parameters are cleared and true comes back. Afterwards the same three things happen, but JobResult is NotFound while the other three are NotReached, because the method leaves before touching them. I set the value ahead of the message so that it holds even if showing the message goes wrong. The over-24-hours branch follows the same order with Outdated.

IsIncomplete exists because most callers will want one question answered, and each of them would otherwise have to decide which enum values count as a loss. NotFound, Outdated and Failed count; NotSaved and NotReached do not. Leaving NotReached out is safe for the early exit, since the missing job already counts on its own. It also means that a view that has not run yet does not claim a loss.

There is one uncertainty with the cross-section ID. For the road, -1 means nothing was saved, and I read -1 the same way for xSectID, which is probably how it is stored but should be checked against the saved defaults. It only matters when no template matches, where it picks NotSaved over NotFound. When no road is saved at all, the type is never looked up and stays NotReached. A station lookup that comes back empty probably makes the age check throw; in that case StationResult remains Failed and the current behaviour is untouched.

DoWork can be called more than once on the same view, so stale values are a risk. If a first run restores a road and a second run stops at a missing file, the old Restored must not survive. I reset all four at the top of DoWork, before the try. InitialStationInfo is public and may be called on its own, and then it updates only StationResult, which is the right scope. I leave coordinate transformation out, because DoWork passes it no saved selection and there is nothing a caller could have lost there.

Tests should pin the boolean together with the new state, so the compatibility promise is covered too. The useful cases are a missing job file giving true with JobResult NotFound, a job without a saved road giving NotSaved and no loss, an unknown cross-section ID giving NotFound beside a restored road, and a station set up two days ago giving Outdated. One more should run DoWork twice on one view, deleting the job file in between, and check that the road result returns to NotReached.

@@ -67,6 +67,102 @@
 
 
         /// <summary>
+        /// What became of one saved part of the previous session.
+        /// </summary>
+        public enum RestoreResult
+        {
+            /// <summary>The restore has not come to this part.</summary>
+            NotReached,
+
+            /// <summary>Nothing was saved for this part, so nothing is lost.</summary>
+            NotSaved,
+
+            /// <summary>The part was saved, but it no longer exists.</summary>
+            NotFound,
+
+            /// <summary>The part still exists, but it is too old to be used again.</summary>
+            Outdated,
+
+            /// <summary>The restore of this part started but did not reach its end.</summary>
+            Failed,
+
+            /// <summary>The part is in use again.</summary>
+            Restored,
+        }
+
+
+        /// <summary>
+        /// Result for the job database, including its log and correction settings.
+        /// </summary>
+        public RestoreResult JobResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result for the selected road.
+        /// </summary>
+        public RestoreResult RoadResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result for the cross-section type. It stays NotReached when there is no road to
+        /// look it up for.
+        /// </summary>
+        public RestoreResult XSectTypeResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result for the instrument station.
+        /// </summary>
+        public RestoreResult StationResult
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when at least one saved part could not be brought back. Parts that were never
+        /// saved do not count, and neither do parts the restore has not come to.
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get
+            {
+                return IsLost(JobResult) || IsLost(RoadResult) ||
+                        IsLost(XSectTypeResult) || IsLost(StationResult);
+            }
+        }
+
+
+        static bool IsLost(RestoreResult result)
+        {
+            return result == RestoreResult.NotFound ||
+                    result == RestoreResult.Outdated ||
+                    result == RestoreResult.Failed;
+        }
+
+
+        /// <summary>
+        /// Forgets the results of an earlier run on the same view.
+        /// </summary>
+        void ResetResults()
+        {
+            JobResult = RestoreResult.NotReached;
+            RoadResult = RestoreResult.NotReached;
+            XSectTypeResult = RestoreResult.NotReached;
+            StationResult = RestoreResult.NotReached;
+        }
+
+
+        /// <summary>
         /// Rebuilds ViewList from scratch with a single gray, small help title.
         /// </summary>
         public override void OnInitialzeView()
@@ -92,10 +188,13 @@
         /// <summary>
         /// Returns true when the restore completes or when the saved job file is missing (after
         /// clearing the saved parameters). It returns false when the database cannot be opened or
-        /// an exception is reported.
+        /// an exception is reported. JobResult, RoadResult, XSectTypeResult and StationResult
+        /// tell what became of each saved part.
         /// </summary>
         public async Task<bool> DoWork()
         {
+            ResetResults();
+
             try
             {
                 // An empty saved job name skips this check, because there is no previous file to
@@ -103,6 +202,8 @@
                 if (!string.IsNullOrEmpty(JobReturnPrm.JobName) &&
                         !File.Exists(JobReturnPrm.JobName))
                 {
+                    JobResult = RestoreResult.NotFound;
+
                     // 前回のジョブファイルが見つからない。
                     await MesBox.ShowErrorAsync(Resources.JobRestorationMessage_FileNotFound);
                     JobReturnPrmIO.Clear();
@@ -147,6 +248,11 @@
         {
             try
             {
+                // Failed stands until the job is completely set up, so an exception on the way
+                // leaves it in place.
+                JobResult = string.IsNullOrEmpty(fullPath) ?
+                        RestoreResult.NotSaved : RestoreResult.Failed;
+
                 if (DataCenter != null && !string.IsNullOrEmpty(fullPath))
                 {
                     DataCenter.DBConnection = new DBConnection();
@@ -183,6 +289,8 @@
 
                     this.JobLogic.DataCenter.JobInfo.StackPath = JobSelectView.GetStackPath(dbConnection);
 
+                    JobResult = RestoreResult.Restored;
+
                     return true;
 
                 }
@@ -249,10 +357,14 @@
 
 
         /// <summary>
-        /// -1 in horizontalID means no road was saved, and nothing changes.
+        /// -1 in horizontalID means no road was saved, and nothing in DataCenter changes.
+        /// RoadResult and XSectTypeResult receive the outcome.
         /// </summary>
         void InitialRoad(int horizontalID, int xSectID)
         {
+            // Failed stands until the road is found missing or completely set up.
+            RoadResult = (horizontalID == -1) ?
+                    RestoreResult.NotSaved : RestoreResult.Failed;
 
             if (horizontalID != -1)
             {
@@ -269,13 +381,19 @@
                     // XSectTypeの取得
                     var dataCenter = DataCenter;
                     var list = XSectionControl.GetXSectTypeListByRoad(DataCenter, horizontalID);
+                    // Holds unless a matching template turns up below.
+                    XSectTypeResult = (xSectID == -1) ?
+                            RestoreResult.NotSaved : RestoreResult.NotFound;
                     if (list != null)
                     {
                         // If no template matches xSectID, the cross-section type already held in
                         // DataCenter is kept.
                         var xSectType = list.Find(input => input.TemplateID == xSectID);
                         if (xSectType != null)
-                        { dataCenter.XSectType = xSectType; }
+                        {
+                            dataCenter.XSectType = xSectType;
+                            XSectTypeResult = RestoreResult.Restored;
+                        }
 
                     }
 
@@ -285,6 +403,13 @@
 
                     // 3Dデータを使えるようにセット
                     RoadSelect.SetupCadRoadData(DataCenter);
+
+                    RoadResult = RestoreResult.Restored;
+                }
+                else
+                {
+                    // The horizontal or the alignment is gone from the job.
+                    RoadResult = RestoreResult.NotFound;
 
                 }
 
@@ -331,6 +456,10 @@
         /// </summary>
         public async Task InitialStationInfo(int stationID, bool stationUseCPandBM)
         {
+            // Failed stands until the station is either refused or completely restored.
+            StationResult = (stationID == -1) ?
+                    RestoreResult.NotSaved : RestoreResult.Failed;
+
             if (stationID != -1)
             {
 
@@ -352,9 +481,13 @@
                     {
                         this.DataCenter.SetVisibleMapEntitiy(vd);
                     }
+
+                    StationResult = RestoreResult.Restored;
                 }
                 else
                 {
+                    StationResult = RestoreResult.Outdated;
+
                     // 24時間経過していた場合
                     // エラーメッセージ
                     await MesBox.ShowErrorAsync(Resources.JobRestorationMessage_Over24H);
